The five bombs of the all-targets strike fall at random points in a fixed middle band of the screen, whatever the zombies are doing. Zombies outside that band take damage with no explosion near them, while bombs go off over empty ground, so the visuals do not match the hits. Bombs should fall where struck zombies were standing when the skill started, one bomb per zombie. When fewer zombies than bombs are struck, the remaining bombs should keep landing at random spots as now. Damage, bomb count and timing must not change.

The skill has two halves that never talk to each other. The initialization walks the zombie list and handles each zombie for which AttackPossible is true. The update then drops bombs whenever the wait is below zero and the count is above zero. Nothing about which zombies were struck survives from the first half to the second, so the update can only guess at a place, and it does so with two Random.Range calls.

Those calls are narrower than the skill's name suggests. x covers the middle 80% of the width, and y runs from 40% above the bottom to 30% below the top. With Left 0, Right 1000, Bottom 0 and Top 2000, that is x from 100 to 900 and y from 800 to 1400. A zombie at screen height 500 is struck like any other, yet no bomb can ever be placed at its height. A lone zombie inside the band fares little better, since five random points rarely land right on it.

What is missing is a small piece of memory: where the struck zombies stood. I keep a list of world positions, filled in the same branch that already decides who is struck. Placing it there matters, because the list then holds exactly the zombies that pass AttackPossible. Filtering again in the update could disagree with the earlier answer, since a zombie may well have changed state by then.

I considered keeping the transforms and reading them when each bomb drops, so that bombs would follow moving zombies. A zombie struck by this skill may be dead, destroyed or recycled a few frames later, and its transform could then be gone or somewhere unrelated. A copied Vector3 has none of those problems. The price is that a late bomb lands where the zombie was at the start of the skill. The first bomb falls on the first update with positive delta time and later ones wait 0.1 seconds each, so the fifth comes a little under half a second in, and I accept that drift.

Dropping every bomb at once during initialization would remove the drift, but it would also destroy the rolling sequence the wait timer exists to produce. The other tempting route, delaying the hits so they coincide with the bombs, would change when damage happens. This is a visual mismatch, so I keep the remedy visual and leave the bomb count of 5 and the 0.1 second wait as they are.

For choosing among the recorded positions I take a random index and remove the entry once used. Removal is what guarantees one bomb per zombie, so two bombs never spend themselves on the same recorded position while another zombie has had none. Going through the list from the front would also avoid repeats, but with a large crowd it would always favour whichever zombies come first in the manager's list, which is probably spawn order. A random pick keeps some of the variety the effect has today.

When the list is empty, the existing random spot is used with the same percentages and the same conversion to world coordinates. That covers both the case where no zombie is struck and the case where the bombs outnumber the targets. I move that calculation into its own method, so the spawning branch only says that a bomb goes to the next position, and the band is still defined in one place.

Depth needs some care. Today a bomb's world position comes entirely from ToWorldCoordinatePosition, and whatever z that yields decides how the effect sits against the scene. A zombie's transform may carry a different z, perhaps used for sorting. I therefore compute the random spot every time and overwrite only x and y when there is a target. An aimed bomb then has the z the conversion gives, just as an unaimed one does. One spare random point per aimed bomb costs nothing worth avoiding.

Take three struck zombies at world positions (-2, 1), (0, 1.5) and (3, 0.5). Under the present lines all five bombs fall at independent random points in the band, and those three positions play no part. Under the new lines the first three bombs land on those three x and y pairs in some random order, which empties the list, and the fourth and fifth use the random band. With seven struck zombies, five distinct entries are used, two stay in the list, and no bomb is random.

Those two leftovers are why the list has to be emptied at the start of every run, next to the reset of the count and the wait. Without that, the next use of the skill could send a bomb to a place where a zombie stood in an earlier run. Clearing at the start also covers a run that ends early by some other route, which clearing only on expiry would miss. It has to happen before the zombie loop, and the block of resets at the top already does.

Two things deserve a look in the running game. The recorded point is the zombie's transform position, which may be at its feet and not its middle, so the explosion could look slightly low. An attackable zombie might also stand just beyond the screen edge, in which case its bomb would be drawn out of sight. AttackPossible probably rules that out, but it still has to be checked.

A test should pin the cases down by count. With three struck zombies, three of the five bombs match the recorded x and y pairs, each once. With seven, all five match distinct ones. With none, every bomb stays inside the band. A zombie for which AttackPossible is false must never attract an aimed bomb, and a second run after a crowded first must use no position from the first. It is also worth moving a zombie after the start and confirming that its bomb still lands on the starting point.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen-wide strike. On start it hits every zombie whose AttackPossible is true, building
- * one effect capsule for each. Over the following frames it drops five bomb effects at random
- * screen spots, and it ends after a fixed play time. OnSkillInitialize does all the damage work,
+ * one effect capsule for each and noting where it stands. Over the following frames it drops five
+ * bomb effects, first on the noted zombie positions and then, when those run out, at random screen
+ * spots, and it ends after a fixed play time. OnSkillInitialize does all the damage work,
  * while OnSkillUpdate only spawns visuals and counts down, so every hit is set up in the first
  * call. The bombs are collected in skillEffectObjectList, which the pause and resume overrides
  * walk and OnSkillUpdate destroys when time runs out.
@@ -27,6 +28,11 @@
 	/// second of the 2 s play time.
 	/// </summary>
 	private	int					remainingNextBombCount			= 5;
+	/// <summary>
+	/// World positions, taken at skill start, of the struck zombies that no bomb has been dropped
+	/// on yet. Each bomb uses up one entry.
+	/// </summary>
+	private	List<Vector3>		bombTargetPositionList			= new List<Vector3>();
 	
 	protected override bool ShowRemainingSkillTime() {
 		return false;
@@ -57,6 +63,9 @@
 		remainingSkillPlayTime	= skillPlayTime;
 		remainingNextBombCount	= 5;
 		remainingNextBombWaitingTime	= 0.0f;
+		// A run that strikes more zombies than it has bombs leaves entries behind, so they are
+		// dropped here before the new targets are noted.
+		bombTargetPositionList.Clear();
 		
 		BlSingleton<TZSoundManager>.Instance.Play(BlAudioSource.Type.Effect, 2, "skill_hero_jason.wav", false, 1f);
 		
@@ -90,9 +99,13 @@
 		for (int zombieListIndex = 0; zombieListIndex < zombieListCount; zombieListIndex++) {
 			ZombieController				zombieController	= zombieList[zombieListIndex];
 			
-			// Zombies for which AttackPossible is false get no capsule, no hit effect and no
-			// damage.
+			// Zombies for which AttackPossible is false get no capsule, no hit effect, no damage
+			// and no bomb aimed at them.
 			if (zombieController.AttackPossible()) {
+				// The position is copied, not the transform, because the zombie may be gone by the
+				// time its bomb drops.
+				bombTargetPositionList.Add(zombieController.zombieTransform.position);
+				
 				// Each capsule reports system events to the hero weapon, cast to the machinegun
 				// controller type.
 				EffectCapsule				capsule	= EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate(new EffectCapsule.SystemEventHandler((heroController.weaponNew as WeaponNewMachinegunController).EffectCapsuleSystemEventHandler));
@@ -122,18 +135,9 @@
 		// Both conditions must hold: once the count reaches 0, no more bombs spawn even though the
 		// timer keeps going further negative.
 		if ((remainingNextBombWaitingTime < 0) && (remainingNextBombCount > 0)) {
-			Vector3		position	= Vector3.zero;
-			BlRect2D	screenRect	= BlDeviceInfo.ScreenRectScreenCoordinate();
-			
-			// x spans the middle 80% of the width, and y spans the band from 40% above the bottom
-			// to 30% below the top. With Left 0, Right 1000, Bottom 0 and Top 2000 this gives x in
-			// 100–900 and y in 800–1400.
-			position.x = Random.Range(screenRect.Left() + screenRect.size.x * 0.1f, screenRect.Right() - screenRect.size.x * 0.1f);
-			position.y = Random.Range(screenRect.Bottom() + screenRect.size.y * 0.4f, screenRect.Top() - screenRect.size.y * 0.3f);
-			
-			// Bombs are instantiated rather than pooled, at the screen point converted to world
-			// coordinates. They are kept in the list so they can be paused and destroyed later.
-			skillEffectObjectList.Add((GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load("BoomEffect.prefab"), position.ToVector2().ToWorldCoordinatePosition(), Quaternion.identity));
+			// Bombs are instantiated rather than pooled. They are kept in the list so they can be
+			// paused and destroyed later.
+			skillEffectObjectList.Add((GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load("BoomEffect.prefab"), NextBombPosition(), Quaternion.identity));
 
 			remainingNextBombCount--;
 			remainingNextBombWaitingTime	= 0.1f;
@@ -152,6 +156,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position for the next bomb: a randomly chosen struck zombie that has had no bomb yet,
+	/// or a random screen spot when no such zombie is left.
+	/// </summary>
+	private Vector3 NextBombPosition() {
+		// z always comes from the random spot, so aimed and unaimed bombs get their depth the
+		// same way.
+		Vector3		bombPosition	= RandomBombPosition();
+		
+		if (bombTargetPositionList.Count > 0) {
+			int			targetIndex		= Random.Range(0, bombTargetPositionList.Count);
+			Vector3		targetPosition	= bombTargetPositionList[targetIndex];
+			
+			bombPosition.x	= targetPosition.x;
+			bombPosition.y	= targetPosition.y;
+			
+			// Used entries are removed so that the next bomb goes to a different zombie.
+			bombTargetPositionList.RemoveAt(targetIndex);
+		}
+		
+		return bombPosition;
+	}
+	
+	/// <summary>
+	/// Random point in the middle band of the screen, converted to world coordinates.
+	/// </summary>
+	private Vector3 RandomBombPosition() {
+		Vector3		position	= Vector3.zero;
+		BlRect2D	screenRect	= BlDeviceInfo.ScreenRectScreenCoordinate();
+		
+		// x spans the middle 80% of the width, and y spans the band from 40% above the bottom
+		// to 30% below the top. With Left 0, Right 1000, Bottom 0 and Top 2000 this gives x in
+		// 100–900 and y in 800–1400.
+		position.x = Random.Range(screenRect.Left() + screenRect.size.x * 0.1f, screenRect.Right() - screenRect.size.x * 0.1f);
+		position.y = Random.Range(screenRect.Bottom() + screenRect.size.y * 0.4f, screenRect.Top() - screenRect.size.y * 0.3f);
+		
+		return position.ToVector2().ToWorldCoordinatePosition();
+	}
+	
 	public override void OnUpdatePause() {
 		base.OnUpdatePause();
 
